The media edit and media list popups are meant to receive the media type and the board game id under the same parameter names, but that agreement rests only on a comment. Each popup's key group spells out "type" and "boardgame-id" for itself, so correcting or renaming one copy leaves the other behind. The code still compiles, and a value passed under the wrong name simply goes missing. Make it impossible for the two groups to disagree on these names. The key texts and the names callers use today must stay exactly as they are.

PopupParams exists so that a parameter key has one spelling, and the header comment promises exactly that. For the two media popups the promise does not quite hold. MediaEdit defines Type as "type" and BoardGameId as "boardgame-id", and MediaList defines both again with its own literals. The comment in MediaList admits that these repeat the MediaEdit strings and says both popups receive the values under the same names. Nothing in the code enforces that sentence; it is true only while two people typing the same text keep agreeing.

Nothing is misspelt right now, so this is a latent fault and not a wrong result. The trouble starts at the next rename. Navigation parameters are looked up by string, so a mismatch is neither a compile error nor, probably, an exception at the point where it is introduced; the receiving popup just fails to find its value. The two groups also meet in practice: MediaListPopupViewModel supplies its BoardGameId under PopupParams.MediaEdit.BoardGameId, and BoardGameEditViewModel adds Item.Id under that same key. Anyone who trusts the comment and treats the two BoardGameId fields as interchangeable would be caught out by a one-sided change.

The smallest fix would be to let MediaList point at MediaEdit, for instance by initialising its Type from MediaEdit.Type. That removes the duplicate, but it makes the list popup look like a dependant of the edit popup, when in fact neither owns these names. Somebody changing a key for the edit popup alone would still have no hint at that spot that the list popup follows. I prefer a small MediaKeys class inside PopupParams that holds the two shared texts, with both groups referring to it. The place where the text is written then says that two popups rely on it.

MediaKeys can be private, because nested types may use the private members of the type that contains them. That keeps it out of reach of view models, which should go on naming the popup they are talking to. I make its two members constants. The public fields stay static readonly strings, and since a constant is substituted at compile time, each is still initialised from plain text exactly as now, with no question of which class is initialised first. Turning the public fields into constants as well would be a separate decision and brings nothing here.

Taking the board game id as an example, both MediaEdit.BoardGameId and MediaList.BoardGameId give "boardgame-id" today, and both still give "boardgame-id" afterwards, so every existing caller passes and reads the same key. The difference shows when the text changes. If I respell it "game-id" in MediaEdit under the present lines, MediaList.BoardGameId stays "boardgame-id" and the two part ways silently. Under the new lines the text is respelt once in MediaKeys, and both fields become "game-id" together. Type behaves the same way with "type".

Only those two keys belong in the shared place. ReturnKey and MediaId are defined for the edit popup, and Title is defined only for the list popup, so they keep their own literals where they are. Some comments have to follow. The summary on PopupParams says each nested class is named after a popup, which stops being true once MediaKeys is there, so it has to speak of the public ones. The MediaList comment can no longer say that the strings are repeated, and the header should mention that a key common to both media popups is written once. A short remark in MediaEdit tells a reader there where the text comes from.

A test should pin the literal values: "type" and "boardgame-id" for both groups. Comparing the two groups only with each other would pass even if the shared text were altered by accident, whereas the literals catch that as well. It is still worth checking whether any view model writes these strings out by hand instead of using the fields, because such a place would stay outside this protection.

@@ -1,7 +1,8 @@
 /*
  * Gathers the string identifiers for popup pages. PopupParams holds the parameter key names passed
- * to some of those popups, grouped by popup. Keeping them here gives every caller the same
- * spelling of each name.
+ * to some of those popups, grouped by popup. A key that both media popups accept is written once
+ * and referred to by each group. Keeping the names here gives every caller the same spelling of
+ * each one.
  */
 namespace Dradavex.MyBoardGameCollection
 {
@@ -30,11 +31,21 @@
     }
 
     /// <summary>
-    /// Each nested class is named after a popup in Popup and holds the keys for the values handed
-    /// to that popup.
+    /// Each public nested class is named after a popup in Popup and holds the keys for the values
+    /// handed to that popup. Callers use the class of the popup they navigate to.
     /// </summary>
     public static class PopupParams
     {
+        /// <summary>
+        /// Key texts that the MediaEdit and MediaList popups have in common. Both classes take
+        /// them from here, so a change to one of these texts reaches both popups.
+        /// </summary>
+        private static class MediaKeys
+        {
+            public const string Type = "type";
+            public const string BoardGameId = "boardgame-id";
+        }
+
         public class SearchFilter
         {
             public static readonly string Options = "options";
@@ -42,8 +53,12 @@
         public class MediaEdit
         {
             public static readonly string ReturnKey = "return-key";
-            public static readonly string Type = "type";
-            public static readonly string BoardGameId = "boardgame-id";
+
+            /// <summary>
+            /// Type and BoardGameId are shared with MediaList; their texts are set in MediaKeys.
+            /// </summary>
+            public static readonly string Type = MediaKeys.Type;
+            public static readonly string BoardGameId = MediaKeys.BoardGameId;
             public static readonly string MediaId = "media-id";
 
             /// <summary>
@@ -55,11 +70,12 @@
         public class MediaList
         {
             /// <summary>
-            /// These repeat the MediaEdit key strings "type" and "boardgame-id", so both popups
-            /// receive those values under the same names. Title is defined only for the list popup.
+            /// Type and BoardGameId are shared with MediaEdit; their texts are set in MediaKeys, so
+            /// both popups receive those values under the same names. Title is defined only for the
+            /// list popup.
             /// </summary>
-            public static readonly string Type = "type";
-            public static readonly string BoardGameId = "boardgame-id";
+            public static readonly string Type = MediaKeys.Type;
+            public static readonly string BoardGameId = MediaKeys.BoardGameId;
             public static readonly string Title = "title";
         }
     }
